When the ARIS diagram links on an object are spread over several database connections, one bad connection spoils the refresh for the rest. If a connection cannot be opened, or its refresh or the translation reconciliation after it fails, the remaining connections are never attempted. Which links get updated then depends on the order in which the connections happen to be visited.

Each connection should get its own attempt regardless of how the others fare. The user must still see an error at the end, namely the first one raised, and every such failure should be written to the debug log.

The refresh groups the links with CreateHashTableForColumn on ARIS_DBCONNECTION and walks the resulting Hashtable, one connection per pass. Inside a pass, mngr.InitConnection(dbRef) is called outside any try, and RefreshArisDiagramLinkObjects sits in a try that has only a finally. That finally releases the connection, but it does not hold the exception back. So whatever either call throws leaves the while loop at once, and every connection not yet visited is dropped. The reconciliation step has the same effect: its catch does nothing but throw ex.

The order makes this worse. A Hashtable enumerates its keys in no promised order, so the same failing connection can be the last one visited for one set of links and the first for another. In one case the user gets an error with nearly everything refreshed, in the other an error with nothing refreshed, and the message does not tell the two apart.

Take links on three connections, A, B and C, where A cannot be opened and is enumerated first. Under the present lines InitConnection throws for A, the loop ends, and the links on B and C stay stale. With the new lines the exception for A is logged and kept in firstError, continue moves on to B and then C, both are refreshed and reconciled, and after the loop the exception for A is thrown. If A comes last instead, B and C are refreshed either way, so the result no longer depends on the order.

I want the error to remain visible. Swallowing it after logging would be the smallest change, but the user would then take stale links for fresh ones. So I keep the first exception and throw it once the loop is done. The calling action probably reports it as it reports any exception today, though that still has to be checked. An AggregateException would carry all the failures, but its general message tells a user less than the original one, and it would change the exception type even when just one connection fails. Throwing the first exception itself keeps type and message for that common case.

Later failures would be lost if only the first were kept, so each one goes to LogHelper.WriteDebug under LogSubjects.Core. I log the first one too, because throw firstError resets its stack trace to the end of the method. The log call runs before that and gets the exception with its original trace.

The nesting around the manager matters. Today ReleaseConnection is not called when InitConnection itself throws, and I see no reason to start releasing a connection that was never established. I therefore keep the inner try and finally around the refresh only, and put an outer try and catch around both calls. When the refresh throws, the connection is released first and the failure is recorded afterwards. The continue in the outer catch also means that a connection whose refresh failed does not go on to reconciliation, which matches what happens now.

In the reconciliation step the catch now records the exception and continues as well. Leaving a catch block with continue is legal in C#, and the finally still runs, so EndTransaction is called with success false exactly as before. Whatever follows the transaction for that connection is skipped, as it is today when the exception escapes. The comment there says that the exception propagates, which is no longer true at that point, so it has to say that the error is kept until all connections are done. An exception from EndTransaction itself still ends the run; that points to the context rather than to a single connection, and I leave it alone.

A test should use at least two connections with the failure on the first one visited, and check that the second still gets its refresh and that the first exception comes out at the end. A second case should make both fail and expect the earlier exception to be thrown, with both logged. Further cases should let the refresh throw after a successful InitConnection, expecting ReleaseConnection to be called, and let reconciliation throw, expecting its transaction to end with false and the next connection to be processed. When nothing fails, firstError stays null and the method returns normally.

@@ -235,6 +235,9 @@
         // connections give two entries, so each connection is opened once.
         Hashtable h = linksDs.CreateHashTableForColumn("ARIS_DBCONNECTION");
         IDictionaryEnumerator enumerator = h.GetEnumerator();
+        // A failure on one connection must not keep the others from being refreshed. The first
+        // error is kept here and thrown once every connection has been tried.
+        Exception firstError = null;
         while (enumerator.MoveNext())
         {
             AlfaReference dbRef = enumerator.Key as AlfaReference;
@@ -250,15 +253,27 @@
                 aArisLinks.Adjoin(linksDs[intArray[i]].Reference);
             }
             ArisApiManager mngr = new ArisApiManager(Cntx);
-            mngr.InitConnection(dbRef);
             try
             {
-                mngr.RefreshArisDiagramLinkObjects(aArisLinks);
-            }
-            finally
-            {
-                // The connection is released even if the refresh throws.
-                mngr.ReleaseConnection();
+                mngr.InitConnection(dbRef);
+                try
+                {
+                    mngr.RefreshArisDiagramLinkObjects(aArisLinks);
+                }
+                finally
+                {
+                    // The connection is released even if the refresh throws.
+                    mngr.ReleaseConnection();
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteDebug(LogSubjects.Core, e.Message, e);
+                if (firstError == null)
+                {
+                    firstError = e;
+                }
+                continue;
             }
 
             string className = "ArisDiagramLink";
@@ -282,12 +297,18 @@
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    LogHelper.WriteDebug(LogSubjects.Core, ex.Message, ex);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                    continue;
                 }
                 finally
                 {
                     // The transaction reports success only if reconciliation finished. Otherwise
-                    // it ends with success false and the exception propagates.
+                    // it ends with success false and the next connection is tried; the error is
+                    // kept until all connections are done.
                     Cntx.EndTransaction(success);
                 }
 
@@ -321,6 +342,12 @@
 
             }
         }        
+
+        if (firstError != null)
+        {
+            // Further errors, if any, are only in the log.
+            throw firstError;
+        }
     }
 }
 }
